Setting a part's text to an empty string leaves its label object active, so a label that had text stays enabled with nothing in it. Callers should be able to ask for the label to be hidden when the text is empty. Existing SetText calls must behave as they do today.

SetText treats the label's visibility as one-way. Non-empty text activates the label's GameObject, while null or empty text is assigned and nothing else happens. A label that has been shown once therefore stays active after it is cleared. A caller who wants it gone has to reach through to the label object and deactivate it separately, even though SetText already handles the opposite direction.

I can't simply make empty text always hide the label. Leaving visibility alone is a deliberate rule, stated in the comment, and the buttons, grids and inputs that derive from this class may rely on it. So hiding has to be requested per call. I prefer a second overload to an optional parameter: the one-argument signature stays in place, so passing SetText as an Action of string still compiles, and it just forwards with false. SetActive is no substitute, because it toggles the root object and would probably take the whole part away, not only its caption.

Take an active label showing "FPS 60". Today SetText("") leaves it active with empty text, and the same call still does so afterwards. SetText("", true) also assigns the empty text but deactivates the label's GameObject. A following SetText("ok") activates it again through the existing branch, so hiding is not sticky. With non-empty text the flag has no effect, and null counts as empty just as "" does. A part without a label still does nothing in either form.

One thing to watch is a prefab whose label sits on the same GameObject as the rest of the part: hiding the label there would hide everything on it. That is why the parameter comment says the label's GameObject is what gets deactivated. Tests should pin down the unchanged one-argument behaviour for both an active and an inactive label, hiding on "" and on null, and reappearance with the next non-empty text.

@@ -2,7 +2,8 @@
  * The base for debug-panel parts. It holds the serialized root object, label and collider, plus an
  * Arg hashtable whose tag entry is how the panel view finds parts. SetTag and IsTag write and read
  * that entry. Clone duplicates the whole GameObject and returns the requested component from the
- * copy. SetActive toggles the root object.
+ * copy. SetActive toggles the root object. SetText fills the label and can hide it when the text is
+ * empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,13 +86,28 @@
         /// <param name="text"></param>
         public void SetText(string text)
         {
+            SetText(text, false);
+        }
+
+        /// <summary>
+        /// テキストを代入（空のときにラベルを隠すかどうかを指定）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="hide_if_empty">trueなら、空のときにラベルのGameObjectを非表示にする</param>
+        public void SetText(string text, bool hide_if_empty)
+        {
             if (this.text != null)
             {
                 this.text.text = text;
-                // Non-empty text shows the label; empty text leaves its visibility as it was.
+                // Non-empty text shows the label; empty text leaves its visibility as it was
+                // unless hide_if_empty is set.
                 if (!string.IsNullOrEmpty(text))
                 {
                     this.text.gameObject.SetActive(true);
+                }
+                else if (hide_if_empty)
+                {
+                    this.text.gameObject.SetActive(false);
                 }
             }
         }
